The IXNOVIK content-length test only knows three record types: header, tax-rate and PLU records, each with a field count fixed in the code. Every other content type just gets a "not implemted" info entry, and a journal whose records legitimately have a different field count cannot be validated without changing the test itself.

Callers of the IXNOVIK validator should be able to state the expected field count per content type, cover further types, and take a type out of the check. A negative count should be refused. Without any such setting, results must stay as they are today.

The content-length test decides what to expect from a record with a chain of comparisons on its content type: Header gives 6, TaxRate gives 5, Plu gives 6. Anything else falls into the last branch, which adds the info entry "Content-length-check on content-type … not implemted" and continues with the next record. The knowledge about field counts therefore sits inside the validation loop, and nothing outside the method can influence it.

That has two consequences. A content type outside the three is never checked, even if whoever runs the validation knows exactly how many fields it should carry. And if a journal has a different but legitimate layout for one of the three, every such record is compared with the wrong number. The validator builds the test with only the model as argument, so there is no route by which a caller could pass better numbers in.

The core of the change is to turn the chain into a table from content type to expected count. The loop then asks the table, and a missing entry leads to exactly the same info entry and the same continue as the final branch does now. The message text stays as it is, including its spelling, because somebody may well filter on it and this task is not about wording.

The defaults belong next to the test that uses them, so the test gets a static method that produces a fresh table with the three known counts. A fresh table for each call matters: if all validators shared one static dictionary, a count set for one journal would leak into the validation of the next one.

Callers deal with the validator rather than with the single test, since it is the validator that creates the tests in InitTests. So the setting has to be reachable there. I give it one method to set the count for a content type, which covers both replacing a default and adding a new type, and one method to take a type out of the check. Removing an entry for a type that has none is harmless, because Remove on a dictionary simply returns false.

I considered exposing the dictionary itself as a public property. It would be shorter, but then a negative count could be put in unnoticed, and every record of that type would be compared with a number no record can have. With a setter method I can refuse it at the point of the mistake with an ArgumentOutOfRangeException. Zero stays allowed, since a record type without content fields is a sensible expectation.

Another option would be a subclass hook, a virtual method that returns the expected count. That forces anyone who needs a single different number to derive from the test and also from the validator that instantiates it. For what is plain data, a table is the lighter solution.

The existing constructor that takes only the model must keep working, as other code may create the test directly. It passes the default table on to a second constructor, which takes the table as well. That second constructor rejects a null table immediately, because otherwise the failure would only surface in the middle of a validation run, far from its cause.

I also have to settle whether the test copies the table or keeps the reference. I keep the reference. The validator hands over its own table in InitTests, and when InitTests runs relative to a caller's settings depends on the base validator, which I would still have to check. With a shared reference a count set after InitTests but before the test runs still applies, so the order of those two calls does not matter. The loop only looks entries up and never enumerates the table. The constructor comment should say that the table is not copied.

For the same reason the validator's table is created in a field initializer rather than in a constructor. C# runs field initializers before the base constructor, so the table exists even if a base class were to call InitTests during construction. It also leaves the validator with its implicit parameterless constructor, so creating it looks the same as before.

Take a TaxRate record with 6 fields. Under the present lines the expected length is 5 and the current one 6, so the details hold two different values. With the new lines and no setting, the default table also yields 5 and the outcome is the same. If the caller sets TaxRate to 6 first, the details hold 6 and 6, and there is nothing to complain about.

Now take a content type outside the three, with a record of 3 fields. Today it ends in the info entry and is skipped. Without a setting the lookup fails and the same entry appears. After the caller sets 4 for that type, the lookup succeeds, the record reaches CheckContentLength with an expected length of 4, and the pair 4 and 3 is judged like any other. Conversely, when Plu is taken out of the check, a Plu record with 5 fields gets the info entry instead of a comparison with 6.

Some comments have to follow. The description at the top of the file speaks of a fixed expected count, the summary of the test speaks of selected record types with a fixed number, and the example in the loop claims that a Plu record with 5 fields yields expected 6. The last one is still right for the default counts, so it only needs that restriction. The comment listing the three numbers disappears from the loop, since the numbers now stand in the default table. The file also needs System.Collections.Generic for the dictionary types.

Tests should pin down the default behaviour first: the counts 6, 5 and 6 for the three types and the unchanged info entry for any other type. Beyond that, I would cover a replaced default, an added type with both a matching and a mismatching record, a type taken out of the check, the refusal of -1 and the acceptance of 0. One more case should set a count on one validator and confirm that a second one still works with the defaults, as that guards against the table ever becoming shared.

@@ -2,12 +2,15 @@
  * Adds IXNOVIK-specific tests to the common P1P2 validator and implements two of them. The
  * validator's InitTests queues a checksum test, the content-length test, the structure test and
  * the position-value test after the base tests, each built around the same cast model.
- * ContentLengthTest compares the number of content fields of header, tax-rate and PLU records with
- * a fixed expected count. IXNOVIKStructureTest walks the records pairwise, using a flag carried
+ * ContentLengthTest compares the number of content fields of a record with the count expected for
+ * its content type. Header, tax-rate and PLU records have a default count; through the validator,
+ * callers can replace these counts, add counts for further content types or take a content type out
+ * of the check. IXNOVIKStructureTest walks the records pairwise, using a flag carried
  * between iterations, to check that a checksum is followed by a header and to report record-type
  * changes that do not come right after a checksum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.DataModel;
@@ -25,6 +28,37 @@
     /// </summary>
     public class IXNOVIKValidator : P1P2BasedModelValidator
     {
+        // Expected field counts by content type, handed to the content-length test in InitTests.
+        // Every validator owns its table, so a setting never affects another validator.
+        private readonly Dictionary<P2ContentType, int> _expectedContentLengths =
+            ContentLengthTest.CreateDefaultExpectedLengths();
+
+        /// <summary>
+        /// Sets the number of content fields the content-length test expects for a content type. This
+        /// replaces the default count of a type, or adds a type that is not checked by default.
+        /// </summary>
+        /// <param name="pContentType">content type the count applies to</param>
+        /// <param name="pExpectedLength">expected number of content fields, 0 or more</param>
+        public void SetExpectedContentLength(P2ContentType pContentType, int pExpectedLength)
+        {
+            if (pExpectedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("pExpectedLength", pExpectedLength,
+                    "the expected content length must not be negative");
+            }
+            _expectedContentLengths[pContentType] = pExpectedLength;
+        }
+
+        /// <summary>
+        /// Takes a content type out of the content-length test; its records are then reported as not
+        /// covered. Has no effect for a type that is not checked anyway.
+        /// </summary>
+        /// <param name="pContentType">content type that is no longer checked</param>
+        public void ExcludeFromContentLengthCheck(P2ContentType pContentType)
+        {
+            _expectedContentLengths.Remove(pContentType);
+        }
+
         /// <summary>
         /// Registers the base tests first, then the IXNOVIK-specific ones; the model is cast once and
         /// the same instance is handed to every test.
@@ -36,24 +70,58 @@
 
             base.InitTests(pModelToValidate);
             TestList.Add(new CheckSumTest(ixnovikModel));
-            TestList.Add(new ContentLengthTest(ixnovikModel));
+            TestList.Add(new ContentLengthTest(ixnovikModel, _expectedContentLengths));
             TestList.Add(new IXNOVIKStructureTest(ixnovikModel));
             TestList.Add(new PostiionValueTest(ixnovikModel));
         }
     }
 
     /// <summary>
-    /// Checks that selected record types carry a fixed number of content fields; records of other
-    /// types are reported as not covered instead of failing.
+    /// Checks that records carry the number of content fields expected for their content type. The
+    /// expected counts come from a table, which by default covers header, tax-rate and PLU records;
+    /// records of types without an entry are reported as not covered instead of failing.
     /// </summary>
     public class ContentLengthTest : AP1P2BasedModelValidation
     {
         public IXNOVIK IXNOVIKModel { get; set; }
 
+        private IDictionary<P2ContentType, int> ExpectedLengths { get; set; }
+
+        /// <summary>
+        /// Creates the test with the default field counts.
+        /// </summary>
         public ContentLengthTest(IXNOVIK pIXNOVIK)
+            : this(pIXNOVIK, CreateDefaultExpectedLengths())
+        {
+        }
+
+        /// <summary>
+        /// Creates the test with the given field counts by content type. The table is not copied, so
+        /// counts changed before the validation runs are still taken into account.
+        /// </summary>
+        public ContentLengthTest(IXNOVIK pIXNOVIK, IDictionary<P2ContentType, int> pExpectedLengths)
             : base(pIXNOVIK, "Content-Length-Test", "Test if the content length of each record is as expected")
         {
+            if (pExpectedLengths == null)
+            {
+                throw new ArgumentNullException("pExpectedLengths");
+            }
             IXNOVIKModel = pIXNOVIK;
+            ExpectedLengths = pExpectedLengths;
+        }
+
+        /// <summary>
+        /// Builds a new table with the default field counts; every call returns its own instance, so
+        /// the caller is free to change it.
+        /// </summary>
+        public static Dictionary<P2ContentType, int> CreateDefaultExpectedLengths()
+        {
+            return new Dictionary<P2ContentType, int>
+            {
+                { P2ContentType.Header, 6 },
+                { P2ContentType.TaxRate, 5 },
+                { P2ContentType.Plu, 6 }
+            };
         }
 
         public override void DoValidation()
@@ -71,20 +139,18 @@
                 {
                     var details = new ValidationDetails();
                     int expLength;
-                    // Expected field counts: Header 6, TaxRate 5, Plu 6. Any other content type
-                    // gets an info entry, and the loop moves on without a length check.
-                    if (record.Classification.ContentType == P2ContentType.Header) expLength = 6;
-                    else if (record.Classification.ContentType == P2ContentType.TaxRate) expLength = 5;
-                    else if (record.Classification.ContentType == P2ContentType.Plu) expLength = 6;
-                    else
+                    // A content type without an expected count gets an info entry, and the loop
+                    // moves on without a length check.
+                    if (!ExpectedLengths.TryGetValue(record.Classification.ContentType, out expLength))
                     {
                         AddValidationInfo("Content-length-check on content-type " + record.Classification.ContentType + " not implemted", details, origin);
                         continue;
                     }
 
                     // The empty details created above are replaced by the expected/current pair.
-                    // For example, a Plu record with 5 fields yields expected 6 and current 5,
-                    // which becomes an error when the details report a mismatch.
+                    // For example, with the default counts a Plu record with 5 fields yields
+                    // expected 6 and current 5, which becomes an error when the details report a
+                    // mismatch.
                     details = CheckContentLength(expLength, record);
 
                     if (details != null && details.HasValueMissmatch())
